Blank entries in the include or exclude key lists, such as an empty string, whitespace or a string of only backslashes, survive normalisation as empty or blank keys and reach key collection. They name no registry location and should simply be ignored, so that stray entries in configured key lists cannot disturb collection.

The constructor runs every include and exclude key through FormatRegistryKey and keeps the result whatever it is. FormatRegistryKey returns null or empty input unchanged. Input made only of backslashes splits into no tokens and is joined back to an empty string. Whitespace-only input has no backslash to split on, so it comes back as the same blank text. All of these end up in _keys or _excludeKeys and are handed to _pathCollector.Collect. An empty include key asks the registry reader to open a key with no hive, which probably fails or behaves unpredictably. An empty exclude key is probably matched as a prefix against every collected key, so it either does nothing or, worse, filters too much. In both cases the input is meaningless, and the collector is the place that knows these strings are registry keys.

I want to drop such entries during normalisation and not throw. Configured lists come from fixation parameters, where a trailing blank line is an easy mistake, and rejecting the whole run over it would be harsher than the input deserves. One helper serves both lists, so includes and excludes are cleaned by the same rule. FormatRegistryKey now maps null and whitespace-only input to an empty string, so a single emptiness test after formatting catches every case. It is private, so no caller depends on it returning null. The comment about keys not being de-duplicated stays true and gains a sentence about the dropped entries.

Some examples. The exclude list "" and "HKLM\\Software\X\" gives "" and "HKLM\Software\X" today, and only "HKLM\Software\X" afterwards. The include key "\\\\" becomes "" today and is dropped afterwards. The include key "   " passes through as "   " today and is dropped afterwards. Real keys normalise exactly as before. If every include key is blank, _keys becomes empty, and Collect then probably yields no entries, where today it tries to read a nameless key. Key names with inner spaces are untouched, because only input that is entirely whitespace counts as blank.

A test should build a collector over a real test key with an exclude list holding "" and "\\". It should check that the key's values are still collected and that both stages are still announced.

@@ -36,12 +36,14 @@
         {
             if (keys == null)
                 throw new ArgumentNullException(nameof(keys));
-            // Keys are normalised here but, unlike file-system roots, not de-duplicated.
-            _keys = keys.Select(FormatRegistryKey).ToList();
+            // Keys are normalised here but, unlike file-system roots, not de-duplicated. Entries
+            // that normalise to nothing (null, blank or only backslashes) are dropped, because
+            // they name no registry location.
+            _keys = NormaliseKeys(keys);
 
             if (excludeKeys == null)
                 throw new ArgumentNullException(nameof(excludeKeys));
-            _excludeKeys = excludeKeys.Select(FormatRegistryKey).ToList();
+            _excludeKeys = NormaliseKeys(excludeKeys);
 
             var reader = new RegistryReader();
             _pathEnumerator = new PathEnumerator<RegistryEntry>(reader);
@@ -72,10 +74,17 @@
             return _valueEnumerator.EnumerateValues(keys, ct, null);
         }
 
+        private static List<string> NormaliseKeys(IEnumerable<string> keys)
+        {
+            return keys.Select(FormatRegistryKey)
+                .Where((x) => !String.IsNullOrEmpty(x))
+                .ToList();
+        }
+
         private static string FormatRegistryKey(string key)
         {
-            if (String.IsNullOrEmpty(key))
-                return key;
+            if (String.IsNullOrWhiteSpace(key))
+                return String.Empty;
 
             // Example: HKLM\\Software\X\ splits into HKLM, Software and X and is rejoined as
             // HKLM\Software\X, which removes doubled and trailing backslashes.
